Anyone who wants message statistics for a single method has to read them for every method and then sort out the rest. Zeroing the durations of other methods gives a usable total, but those rows still count, so an average or a plain row list comes out wrong. A bad value in another method's row also breaks the read. Let the statistics, the per-method counts and the full rows each be limited to one method by its exact name. When no method is given, results stay as they are today, and the SQL does not change.

The need shows in SelectDurationForMethod. It takes a method name, a row's method name and a duration, and it returns the duration on a match and 0 otherwise. Its comment says that summing over every row gives the total for a single method, and that is true. It is also the only question this approach answers well, because rows of other methods stay in the sequence as zeros instead of leaving it.

Take two rows, one for Ping lasting 1250 ms and one for Store lasting 400 ms. Asked for Ping, the selection gives 1250 and 0. The sum is 1250, which is right. The average over those two values is 625, which is wrong, and the row count is 2 where the caller wants 1. A total survives this treatment, but an average, a minimum or a list of messages does not.

The row mappers have the same gap. CountsDtoSequence, StatisticsDtoSequence and FullStatisticsDtoSequence each walk dt.Rows from start to end and take only the DataTable, so a caller has no means to say which method it cares about. GetMessageStatistics passes its table straight to StatisticsDtoSequence and returns everything that comes out.

A caller can of course filter the finished DTOs with a Where. That helps with averages but comes too late for conversion. CountsDtoSequence turns the text of column 1 into a number with Convert.ToInt32, and its comment already notes that a DBNull count becomes empty text and throws during enumeration. So a damaged row for Store stops a caller who only wants Ping, even though that caller would discard the Store row a moment later.

I therefore want the choice made on the raw row, before any other column is converted. The method name sits in a different place in each layout: column 0 for the counts, column 1 for the short form and index 11 for the full form. One private iterator, RowsForMethod, can take the table, that position and the wanted name, and yield only the matching rows. Each mapper then loops over it in place of dt.Rows and maps the rows it receives as before.

Putting the name into the SQL would save reading rows that are thrown away, and I considered it. GetMessageStatistics receives the statement from outside, though, and zips its parameter names with exactly three values. A fourth value would break every caller that passes three names, and rewriting a statement the function does not own is fragile. Narrowing after the read keeps that contract whole. The cost is that the database still returns all methods, and I say so in the parameter's documentation so nobody expects a lighter query.

The new argument is optional, comes last and defaults to null, which means every method. The table class calls the counts and full mappers with the DataTable alone, and calls GetMessageStatistics with seven arguments before projecting the result through ToMethodDuration. All of those calls compile as they stand and take the null path. I prefer this to a second set of methods, since the two versions would differ only in whether one condition applies.

On the null path the iterator does not look at the method column at all. It yields each row of dt.Rows in table order, so the mappers see the same rows in the same sequence. Laziness holds too: RowsForMethod is itself an iterator, so nothing runs until somebody enumerates the outer sequence, and a failing conversion still surfaces at that point and not at the call.

Only null switches the filter off. An empty string is a real value to compare with, because a DBNull method name turns into empty text through ToString, and a caller may want precisely those unnamed rows. Treating empty as "everything" would be a surprise: a blank name arriving by accident would return all methods and look like a valid answer. The comment on the iterator states this.

Matching has to agree with SelectDurationForMethod, which compares with string.Equals and is therefore ordinal and case-sensitive. If the mappers were more lenient, a caller could receive rows that the duration selection then counts as 0. I move the comparison into a small IsSameMethod and let both use it. SelectDurationForMethod returns the same values as before, including for a null methodName, because the "null means all" rule lives only in the iterator and not in the shared comparison.

Here is the counts case with values. The table holds Ping with counts 3, 3 and 0, followed by Store with a DBNull request count. Under the present code, enumeration yields the Ping entry and then throws a FormatException on Store, so ToArray gives nothing. With Ping as the wanted method, the Store row is skipped on its name alone and ToArray returns one entry. With Store as the wanted method the exception still comes, which is right, because the bad value then belongs to the answer.

The name of the new parameter needs a little care. The counts mapper already declares a local called methodName inside its loop, and C# does not allow a parameter of the same name around it. I call the parameter onlyMethod everywhere, which also reads well at a call site. In GetMessageStatistics a name that matches no row gives an empty array, in line with the documented result for an empty table, so callers have no new null to handle.

A test can build DataTables in memory for the mappers. For each layout it should use two methods in mixed order and check that the wanted rows come back in table order, that a name differing only in case returns nothing, and that omitting the name returns everything. Each layout needs its own case, because a wrong column position is the likeliest mistake here and would show up in only one of them.

Two further cases deserve pinning. One is the damaged foreign row: it must not disturb a filtered read, and must still throw in an unfiltered one. The other is the empty name, which should select only rows whose method column is DBNull or empty. For SelectDurationForMethod, a match, a mismatch and a case difference are enough to show that sharing the comparison leaves its results alone.

@@ -3,8 +3,10 @@
  * compute request-to-response durations. GetMessageStatistics pairs the caller's parameter names
  * with the id and date range, runs the SQL through the table's db, and maps each returned row by
  * column position. The three row mappers read different column layouts: per-method counts, a short
- * id/method/dates form, and a full twelve-column form. TableFactoryCache memoises table creation,
- * so repeated calls with the same (dbProvider, tSqlConString, repoName) triple reuse one Table.
+ * id/method/dates form, and a full twelve-column form. Each mapper, and GetMessageStatistics, can be
+ * limited to the rows of one method; rows of other methods are then skipped without being converted.
+ * TableFactoryCache memoises table creation, so repeated calls with the same
+ * (dbProvider, tSqlConString, repoName) triple reuse one Table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,15 @@
         /// exactly three names matching them; List.zip throws when the lengths differ. A None
         /// result or an empty table yields an empty array rather than null.
         /// </summary>
-        internal static MessageStatisticsDTO[] GetMessageStatistics(Table x, int id, object fromDt, object toDt, string sqlStatement, FSharpList<string> sqlParams, Unit unitVar0)
+        /// <param name="onlyMethod">
+        /// When given, only rows whose method name matches it exactly (ordinal, case-sensitive) are
+        /// returned, or an empty array when there are none. Null returns the rows of every method.
+        /// The SQL and its parameters are the same either way: rows are narrowed after they have
+        /// been read from the database.
+        /// </param>
+        internal static MessageStatisticsDTO[] GetMessageStatistics(Table x, int id, object fromDt, object toDt,
+                                                                    string sqlStatement, FSharpList<string> sqlParams,
+                                                                    Unit unitVar0, string onlyMethod = null)
         {
             var paramValues = FSharpList<object>.Cons(id, FSharpList<object>.Cons(fromDt, FSharpList<object>.Cons(toDt, FSharpList<object>.Empty)));
             FSharpOption<DataTable> result = x.db.GetDataTable(sqlStatement, ListModule.Zip(sqlParams, paramValues));
@@ -47,7 +57,8 @@
                 {
                     // Rows are read with the short id/method/dates layout, so only those fields of
                     // each DTO are meaningful.
-                    return StatisticsDtoSequence(dt).ToArray();
+                    // When onlyMethod matches no row, this is an empty array as well.
+                    return StatisticsDtoSequence(dt, onlyMethod).ToArray();
                 }
             }
             return new MessageStatisticsDTO[0];
@@ -74,16 +85,48 @@
         /// over every row therefore gives the total duration for a single method.
         /// </summary>
         internal static double SelectDurationForMethod(string methodName, string rowMethodName, double durationMs) => 
-                                                    string.Equals(rowMethodName, methodName) ? durationMs: 0;
+                                                    IsSameMethod(rowMethodName, methodName) ? durationMs: 0;
+
+        /// <summary>
+        /// Exact method name comparison (ordinal, case-sensitive). It is shared by the duration
+        /// selection and the row mappers, so both agree on which rows belong to a method.
+        /// </summary>
+        private static bool IsSameMethod(string rowMethodName, string methodName) =>
+                                                    string.Equals(rowMethodName, methodName);
+
+        /// <summary>
+        /// Yields the rows of one method, in table order. The method name is read from the given
+        /// column, because its position differs between the layouts. Rows of other methods are
+        /// skipped before any other column is converted, so a bad value in them does no harm.
+        /// </summary>
+        /// <param name="onlyMethod">
+        /// Null yields every row without looking at the method column. An empty string is not the
+        /// same as null: it selects the rows whose method name is DBNull or empty.
+        /// </param>
+        private static IEnumerable<DataRow> RowsForMethod(DataTable dt, int methodNameColumn, string onlyMethod)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (onlyMethod == null || IsSameMethod(row.ItemArray[methodNameColumn].ToString(), onlyMethod))
+                {
+                    yield return row;
+                }
+            }
+        }
 
         /// <summary>
         /// Columns are read by position: 0 method name, 1 request count, 2 response count, 3 fault
         /// count. The sequence is lazy, so a DBNull count, which becomes empty text and fails
         /// Convert.ToInt32, throws only while it is being enumerated.
         /// </summary>
-        internal static IEnumerable<MessageStatisticsCountsDTO> CountsDtoSequence(DataTable dt)
-        {
-            foreach (DataRow row in dt.Rows)
+        /// <param name="onlyMethod">
+        /// When given, only the counts of the method with exactly this name are returned, and the
+        /// counts of other methods are not converted. Null returns the counts of every method.
+        /// </param>
+        internal static IEnumerable<MessageStatisticsCountsDTO> CountsDtoSequence(DataTable dt, string onlyMethod = null)
+        {
+            // The counts layout has the method name in column 0.
+            foreach (DataRow row in RowsForMethod(dt, 0, onlyMethod))
             {
                 string methodName = row.ItemArray[0].ToString();
                 int requestCount = Convert.ToInt32(row.ItemArray[1].ToString());
@@ -96,9 +139,14 @@
         /// <summary>
         /// Expects column 0 id, 1 method name, 2 request date, 3 response date.
         /// </summary>
-        internal static IEnumerable<MessageStatisticsDTO> StatisticsDtoSequence(DataTable dt)
-        {
-            foreach (DataRow row in dt.Rows)
+        /// <param name="onlyMethod">
+        /// When given, only rows of the method with exactly this name are returned, and other rows
+        /// are not converted. Null returns the rows of every method.
+        /// </param>
+        internal static IEnumerable<MessageStatisticsDTO> StatisticsDtoSequence(DataTable dt, string onlyMethod = null)
+        {
+            // The short layout has the method name in column 1.
+            foreach (DataRow row in RowsForMethod(dt, 1, onlyMethod))
             {
                 // Only id, method name and the two dates are read; the other fields get -1, empty
                 // strings or false, so callers must not rely on them.
@@ -115,9 +163,14 @@
         /// URL, encoder, request size and date, response size and date, fault flag, then method
         /// name at index 11.
         /// </summary>
-        internal static IEnumerable<MessageStatisticsDTO> FullStatisticsDtoSequence(DataTable dt)
-        {
-            foreach (DataRow row in dt.Rows)
+        /// <param name="onlyMethod">
+        /// When given, only rows of the method with exactly this name are returned, and other rows
+        /// are not converted. Null returns the rows of every method.
+        /// </param>
+        internal static IEnumerable<MessageStatisticsDTO> FullStatisticsDtoSequence(DataTable dt, string onlyMethod = null)
+        {
+            // The full layout has the method name in its last column, 11.
+            foreach (DataRow row in RowsForMethod(dt, 11, onlyMethod))
             {
                 int hostProcId = Convert.ToInt32(row.ItemArray[1].ToString());
                 string action = row.ItemArray[2].ToString();
